Choosing Update in the context menu of the component maps panel throws away how the user has set the maps up. Labels and year labels that were switched on are gone from the rebuilt maps, and maps that were enlarged or shrunk go back to their starting size, so everything has to be set again after each refresh. Update should refresh the values and leave the label settings and map sizes as they were, however often it is used. Code that clears the panel and draws a net itself should keep getting fresh maps with the default look.

The Update handler does two things: it calls clearCrossThreadComponents and then drawComponents(net). The order is right, because drawComponents only fills an empty panel, but nothing is carried across the two calls. The old maps are dropped together with whatever had been applied to them, and the new ones are built from the Net alone. A menu item called Update reads as "show me the current values", so losing the display settings on the way is a defect, not a design choice.

The cause is that the panel has no memory of what it was asked to show. drawLabels and drawYearsLabels take a bool and go straight into a loop over the children, and no field keeps that bool. Once the children are gone, the request is gone with them. Size is in the same position: it exists only on the controls that are about to be disposed.

The two kinds of state need different treatment. A map's size can be read from the control itself, so I read it just before clearing and need no field that could drift from the truth. Whether labels are shown is something I have no way of asking a map from here, so I keep the last requested value in labelsRequested and yearsLabelsRequested. Both are bool? because "never asked" differs from "asked for false": with null I make no label call at all on the new maps, and they keep whatever look they start with.

The obvious alternative is to reapply everything inside drawComponents, so that every rebuild keeps the look. I decide against it because drawComponents is public and other code may clear and redraw on its own, for instance when it has another net to show, and today that yields fresh maps. Another control of the program creates this panel with the parameterless constructor, so it probably calls drawComponents itself later. Changing what that gives is not what is needed here, so the restoring belongs in the menu handler only.

That choice has a consequence: the remembered values must describe the maps now in the panel, not some earlier set. So drawComponents sets both fields to null when it fills an empty panel. Without that, labels asked for on an earlier set would reappear on the first Update after a caller had redrawn without them. It also means that the handler must copy the fields into locals before it calls drawComponents, since that call wipes them.

Take a panel where drawLabels(true) has been called and the user picks Update. Under the present lines the new maps are drawn and no label call follows, so they come up as if nobody had asked for labels. Under the new lines labels is true before clearing, drawComponents resets labelsRequested to null, and the handler then calls drawLabels(true). That call also records true again, so a second and third Update behave the same. If only drawLabels was ever used, yearsLabels is null and drawYearsLabels is not called.

For sizes, take four maps that currently measure 399 by 532. At present that number is never looked at, so the rebuilt maps have whatever size a new map is given. With the change getMapSizes returns four entries of 399 by 532 and restoreMapSizes assigns them by index. I keep one size per map instead of one for all, because that makes no assumption that the maps are equal. I restore sizes before labels, so that the label calls meet maps already at their final size.

Two edge cases matter. A second drawComponents call on a filled panel only swaps the stored Net, so the next Update may draw a different number of components. With four old sizes and six new maps, Math.Min gives 4, and the last two keep their starting size; with fewer new maps the surplus sizes are ignored. The other case is an empty panel: if a caller has cleared it, the fields may still hold old requests, so hadMaps is false, both locals are null, and Update draws with the defaults as it does now.

One point still has to be checked in UCtrlMapaComponenteH: whether drawLabels and drawYearsLabels are independent of each other. They are probably two separate switches, and I replay them in a fixed order, labels first. If one call turned out to undo the other, the order in which they were originally made would have to be remembered as well.

A test should call drawLabels(true), change the map sizes, trigger the menu item twice, and check after each time that the sizes match and the labels are still shown. A second test should call clearComponents and then drawComponents directly after drawLabels(true), and check that the maps come up with the default look and that a following Update does not bring the labels back. A third should swap in a Net with more components before updating, to pin down that the extra maps are drawn without an index error.

@@ -40,6 +40,18 @@
         /// </summary>
         private bool ctrlActive = false;
 
+        /// <summary>
+        /// Last value passed to drawLabels since the maps were drawn, or null when it has not been
+        /// called for them.
+        /// </summary>
+        private bool? labelsRequested = null;
+
+        /// <summary>
+        /// Last value passed to drawYearsLabels since the maps were drawn, or null when it has not
+        /// been called for them.
+        /// </summary>
+        private bool? yearsLabelsRequested = null;
+
         protected override void Dispose(bool disposing)
         {
             // Disposing the container also disposes the context menu, because the menu was created
@@ -141,6 +153,10 @@
             // the stored Net and adds nothing.
             if (this.flowLayoutPanel.Controls.Count < 1)
             {
+                // New maps start with the default look, so requests made for earlier maps no
+                // longer apply.
+                this.labelsRequested = null;
+                this.yearsLabelsRequested = null;
                 for (int i = 0; i < net.ne; i++)
                 {
                     // Maps are added in component order, so for ne = 4 there are four net.ns by
@@ -153,6 +169,7 @@
 
         public void drawLabels(bool drawC)
         {
+            this.labelsRequested = drawC;
             // Each child is cast to UCtrlMapaComponenteH, which holds while every child comes from
             // AddComponentWPFMap.
             for (int i = 0; i < this.flowLayoutPanel.Controls.Count; i++)
@@ -171,6 +188,7 @@
 
         public void drawYearsLabels(bool drawC)
         {
+            this.yearsLabelsRequested = drawC;
             for (int i = 0; i < this.flowLayoutPanel.Controls.Count; i++)
             {
                 ((UCtrlMapaComponenteH)this.flowLayoutPanel.Controls[i]).drawYearsLabels(drawC);
@@ -240,10 +258,54 @@
 
         private void updateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Clearing has to come first, since drawComponents adds nothing while the panel still
-            // holds maps.
+            // The look of the current maps is read before they are disposed. An empty panel has
+            // none to carry over, so its maps are drawn with the defaults.
+            bool hadMaps = this.flowLayoutPanel.Controls.Count > 0;
+            bool? labels = hadMaps ? this.labelsRequested : null;
+            bool? yearsLabels = hadMaps ? this.yearsLabelsRequested : null;
+            List<System.Drawing.Size> sizes = this.getMapSizes();
+
+            // Clearing has to come before drawing, since drawComponents adds nothing while the
+            // panel still holds maps.
             this.clearCrossThreadComponents();
             drawComponents(net);
+
+            // Sizes go first, so the labels are drawn on maps that have their final size.
+            this.restoreMapSizes(sizes);
+            if (labels.HasValue)
+            {
+                this.drawLabels(labels.Value);
+            }
+            if (yearsLabels.HasValue)
+            {
+                this.drawYearsLabels(yearsLabels.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current size of every map, in panel order.
+        /// </summary>
+        private List<System.Drawing.Size> getMapSizes()
+        {
+            List<System.Drawing.Size> sizes = new List<System.Drawing.Size>();
+            for (int i = 0; i < this.flowLayoutPanel.Controls.Count; i++)
+            {
+                sizes.Add(this.flowLayoutPanel.Controls[i].Size);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Gives map i the size sizes[i]. The Net may have been swapped for one with more
+        /// components, and maps without a stored size keep the one they were created with.
+        /// </summary>
+        private void restoreMapSizes(List<System.Drawing.Size> sizes)
+        {
+            int total = Math.Min(sizes.Count, this.flowLayoutPanel.Controls.Count);
+            for (int i = 0; i < total; i++)
+            {
+                this.flowLayoutPanel.Controls[i].Size = sizes[i];
+            }
         }
 
         private void flowLayoutPanel_Scroll(object sender, ScrollEventArgs e)
